When several selected components sit in the same workspace and flow in from the same target, replacing them with the latest state produces a separate replace request for each one. The request can already carry a list of component ids, so one replacement is split up for no reason. Components that share both their workspace and their incoming target should travel together in one request, with a component selected twice named only once. Components that differ in either must stay in separate requests. Requests should follow the order in which each workspace and target pair first appears in the selection.

The loop builds one ParmsWorkspaceReplaceWithWorkspace for every wrapper whose DescribingDTO is a ComponentSyncDTO, and sets componentItemIds to an array holding that wrapper's ComponentId alone. The comment beside it says so openly: two components in the same workspace still produce two separate requests. Nothing compares a wrapper with those that came before it, so the number of requests always equals the number of qualifying wrappers, however much they have in common.

That is awkward because componentItemIds is an array. The request is shaped to say "replace these components in this workspace from that source", and the handler only ever says it about one component. Selecting many components of one workspace is probably the ordinary way to use this command, and it is the case where the split is greatest. How much each extra request costs depends on WorkspaceUpdateByReplaceComponentOperation, so I make no claim about time saved; the point is that one intention should be expressed as one request.

The question is what makes two wrappers belong together. The workspace alone is not enough, because the source comes from each component's own sync DTO and two components of one workspace can flow from different targets. Merging those would replace one of them from the wrong place. The item ids alone are not enough either, since both the workspace and the source also carry a repository URL. So I compare four values: repository URL and workspace item id on the receiving side, and the same pair on the incoming side. Only when all four agree does a wrapper join an existing request.

For the lookup I search the requests already in parmsList instead of keeping a dictionary with a composite key. A dictionary would need a key type with its own equality, or a string glued together from four values, and either is more machinery than a user's selection calls for. The linear search compares against the very values the requests hold, so there is no second record to keep in step. A selection would have to be enormous before the quadratic worst case mattered. When a match is found, the component id is appended and the loop moves on; otherwise the request is built as it is today and starts with its one id.

Take three wrappers with sync DTOs: components c1 and c2 in workspace w1, and c3 in workspace w2, all flowing from stream s1, with the same repository URL throughout. At present that gives three requests, holding c1, c2 and c3 respectively. With the grouping it gives two: the first for w1 with c1 and c2, the second for w2 with c3. If c2 flowed from s2 instead, its source item id would not match the first request and there would be three requests again, as there should be.

Order needs a little thought. With the selection c1 in w1, c3 in w2, c2 in w1, the present requests run c1, c3, c2. Afterwards w1 comes first with c1 and c2, then w2 with c3, so c2 moves ahead of c3. The two concern different workspaces, so this is probably harmless, but it is a visible difference. Within a request the ids keep their selection order. A component that turns up twice with the same workspace and target gives two identical requests today; I drop the repeat, since listing an id twice in one array has no useful meaning.

Target values may be null if a component has no incoming target. The static string.Equals treats two nulls as equal and does not throw, so two such components of one workspace would share a request with a null source where today each gets its own. I leave the question of whether they should be sent at all alone, because that is a different decision from how requests are grouped.

The constructor keeps its signature, so ComponentReplaceWithMenuContribution goes on passing its parent view and component list as before, and the operation still receives parmsList with the same other arguments. What still has to be checked is how that operation treats a request naming several components, particularly whether a failure on one now holds back the others in its group. Three comments also go stale, the file header, the worked example above the loop and the remark beside componentItemIds, and they have to describe the grouping instead.

A test should pin down the request list for a few selections: two components sharing workspace and target give one request with both ids in order; a differing target gives two; equal item ids under different repository URLs stay apart, on the receiving side and on the source side alike; and a repeated component appears once. An interleaved selection should fix the first-appearance order. A single component should still give one request with one id, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Builds a workspace update that replaces selected components in their workspaces with the state
  * of each component's incoming flow target. Only wrappers whose describing DTO is a
- * ComponentSyncDTO contribute, and each one becomes its own replace request. The resulting list
+ * ComponentSyncDTO contribute, and those that share both a workspace and an incoming target are
+ * gathered into one replace request that names all of their components. The resulting list
  * goes to a single WorkspaceUpdateByReplaceComponentOperation, and no operation is created when
  * nothing qualifies.
  */
@@ -41,12 +42,20 @@
 
             List<ParmsWorkspaceReplaceWithWorkspace> parmsList = new List<ParmsWorkspaceReplaceWithWorkspace>(wrappers.Count);
 
-            // Example: with three wrappers of which two carry a ComponentSyncDTO, two requests are
-            // built and the third wrapper is skipped without notice.
+            // Example: with three wrappers of which two carry a ComponentSyncDTO, those two give one
+            // request if they share a workspace and an incoming target, and two requests otherwise.
+            // The third wrapper is skipped without notice.
             foreach (ComponentWrapper wrapper in wrappers)
             {
                 if (wrapper.DescribingDTO != null && wrapper.DescribingDTO is ComponentSyncDTO)
                 {
+                    ParmsWorkspaceReplaceWithWorkspace existing = FindRequest(parmsList, wrapper);
+                    if (existing != null)
+                    {
+                        AddComponent(existing, wrapper.ComponentId);
+                        continue;
+                    }
+
                     ParmsWorkspaceReplaceWithWorkspace parm = new ParmsWorkspaceReplaceWithWorkspace();
                     parm.workspace = new ParmsWorkspace();
                     parm.workspace.repositoryUrl = wrapper.RepositoryURL;
@@ -61,8 +70,8 @@
                     string wsId = ((ComponentSyncDTO)wrapper.DescribingDTO).TargetIncomingWorkspaceItemId;
                     parm.sourceWorkspace.workspaceItemId = wsId;
 
-                    // Each request names exactly one component, so two components in the same
-                    // workspace still produce two separate requests.
+                    // A new request starts with this one component. Later wrappers with the same
+                    // workspace and incoming target add their components to it.
                     parm.componentItemIds = new string[] {wrapper.ComponentId};
                     parmsList.Add(parm);
                 }
@@ -77,5 +86,36 @@
             AbstractOperation operation = new WorkspaceUpdateByReplaceComponentOperation(null, parmsList, true);    
             return operation;
         }
+
+        // Returns the request already built for the wrapper's workspace and incoming target, or
+        // null if there is none. The repository URLs count as well as the item ids on both sides.
+        private static ParmsWorkspaceReplaceWithWorkspace FindRequest(
+            List<ParmsWorkspaceReplaceWithWorkspace> requests, ComponentWrapper wrapper)
+        {
+            ComponentSyncDTO syncDTO = (ComponentSyncDTO)wrapper.DescribingDTO;
+            foreach (ParmsWorkspaceReplaceWithWorkspace request in requests)
+            {
+                if (string.Equals(request.workspace.repositoryUrl, wrapper.RepositoryURL)
+                    && string.Equals(request.workspace.workspaceItemId, wrapper.WorkspaceId)
+                    && string.Equals(request.sourceWorkspace.repositoryUrl, syncDTO.TargetIncomingRepositoryUrl)
+                    && string.Equals(request.sourceWorkspace.workspaceItemId, syncDTO.TargetIncomingWorkspaceItemId))
+                {
+                    return request;
+                }
+            }
+
+            return null;
+        }
+
+        // Appends a component to a request, keeping selection order and naming each one only once.
+        private static void AddComponent(ParmsWorkspaceReplaceWithWorkspace request, string componentItemId)
+        {
+            List<string> componentItemIds = new List<string>(request.componentItemIds);
+            if (!componentItemIds.Contains(componentItemId))
+            {
+                componentItemIds.Add(componentItemId);
+                request.componentItemIds = componentItemIds.ToArray();
+            }
+        }
     }
 }
